A violation history record covers one date, but IViolationHistoryDoc callers can put a time of day into it and get it back out. Setting the date from a clock reading stores the hours and minutes too, so two records for the same day compare as different and a lookup by day misses them. Callers of the interface should always deal in whole days, on writing and on reading, including records that already hold a time. The class's own XWDateTime Date property should keep storing and returning exactly what it is given.

The record is meant to hold the violation history for one date, and the public property is described as the date these violations occurred. The interface, however, types that date as a plain DateTime, which always carries a time of day. Nothing in the explicit implementation settles what happens to that time. The setter wraps whatever it receives with SaveFormat.TimeZone and passes it on, and the getter returns Date.DateTime untouched.

The cause is therefore a missing rule rather than a wrong calculation. A caller that passes a pure date gets sensible behaviour, because its time is already midnight. A caller that passes a clock reading writes an instant into an attribute that is supposed to name a day. Both calls look equally reasonable from the outside, since the member is called Date and accepts any DateTime.

Take a caller that sets the interface date to 2024-03-01 14:35. Under the present lines the XWDateTime is built from 14:35, and a read through the interface gives that DateTime part back, so comparing it with new DateTime(2024, 3, 1) is false. Under the new lines the value is cut to 2024-03-01 00:00 before it is wrapped, the read gives 2024-03-01 00:00, and the comparison is true. A second record set at 09:10 on the same day now ends up with the same date as the first, where today the two differ.

Trimming only in the setter would be the smallest fix, but it leaves a gap. The attribute can also be filled through the class property, which takes a full XWDateTime, and records saved earlier may already hold a time. If the stored value is 2024-03-01 23:50, the present getter returns 23:50, and a setter-only fix would still return 23:50. Trimming in the getter as well makes that read 2024-03-01 00:00, so interface callers see whole days wherever the value came from.

The opposite choice, trimming only on reading, would hide the time from interface callers but still write it into the attribute. Anyone reading the class property would then see an hour that the interface caller never meant to record. I want the stored value and the value read back to agree, so both accessors follow the same rule, and I put that rule in one small private method, DayOf, so that they cannot drift apart.

I considered applying the rule in the public Date property instead, since both interface accessors go through it. That property deals in XWDateTime, and the value carries a zone chosen by whoever set it. To trim it there I would have to rebuild it, and the only construction used here stamps SaveFormat.TimeZone, which would replace the caller's zone. That is a worse fault than the one I am fixing. The class property is also the precise form of the value, declared in the schema metadata as XWDateTime, so it keeps writing and reading exactly as now, and I only document the difference.

The stored shape stays the same. The attribute is still AttrDate, still written through Write from an XWDateTime, and still declared as required with the same type. Only the time part of a value arriving through the interface changes, and it becomes midnight. Reading an older record does not rewrite it; the trimming on reading happens to the returned value alone, so merely looking at a record leaves its saved date as it was.

Zones deserve care, because a day only has meaning in some zone. I take the day exactly as the caller's DateTime states it and convert nothing. For a UTC value of 2024-03-01 02:00 the result is 1 March, even though local clocks further west still show 29 February. Converting would be guesswork, and it would damage callers that pass a date as UTC midnight, since those would slip to the previous day. DateTime.Date also keeps the Kind of the value, so the XWDateTime constructor receives the same kind as it does today.

One thing still has to be checked in XWDateTime itself. If reading the attribute moved the value into a different zone before exposing DateTime, a stored midnight could fall on the evening before, and the trimmed day would be one too early. The present code already hands out that DateTime part as the date, and callers that pass pure dates already store midnight, so this probably works as expected. It is nonetheless the assumption most worth confirming.

The effect for callers is deliberate. Anyone who uses the interface to carry a time of day loses it and gets midnight back, which matches what the record is for. Callers who already pass midnight get the same result as before, because trimming such a value changes nothing. Code that truly needs the time can use the class property. The comments that describe the interface as a plain DateTime need to say this, or the next reader will assume the time survives.

A test should pin down four things. Setting 2024-03-01 14:35 through the interface gives back 2024-03-01 00:00, and the class property then also shows midnight. Setting 2024-03-01 00:00 returns the same value. Setting the class property to a value at 23:50 leaves 23:50 readable there while the interface returns midnight of that day. Finally, a date set through the interface should survive a save and reload on the same day, which also covers the zone question.

@@ -2,7 +2,8 @@
  * Records violation history for one date as a VIOLATION_HISTORY element holding
  * ViolationHistoryRoomDoc children and a required date attribute. Items offers a typed view of
  * those children that is built on first read, cached, and dropped by DestroySubElements. The
- * interface exposes the date as a plain DateTime, while the class keeps the XWDateTime.
+ * interface exposes the date as a plain DateTime that always names a whole day (its time is
+ * midnight), while the class keeps the XWDateTime exactly as it was set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,28 @@
         /// Explicit implementation for IViolationHistoryDoc callers; reads and writes both go
         /// through the public Date property, so they share one stored attribute.
         /// </summary>
+        /// <remarks>
+        /// A history covers one date, so callers of the interface deal in whole days. Any time
+        /// of day is dropped on the way in and on the way out.
+        /// </remarks>
         DateTime IViolationHistoryDoc.Date
         {
-            get { return Date.DateTime; }
-            // A plain DateTime set through the interface is wrapped with SaveFormat.TimeZone before
-            // storing. Reading back through the interface returns only its DateTime part.
-            set { Date = new XWDateTime(value, SaveFormat.TimeZone); }
+            // The stored value can still hold a time of day: it may have been set through the
+            // public Date property, or come from a document saved with one.
+            get { return DayOf(Date.DateTime); }
+            // The day of a plain DateTime set through the interface is wrapped with
+            // SaveFormat.TimeZone before storing. Reading back through the interface returns
+            // only the day of its DateTime part.
+            set { Date = new XWDateTime(DayOf(value), SaveFormat.TimeZone); }
         }
 
         /// <summary>
         /// The date these violations occurred.
         /// </summary>
+        /// <remarks>
+        /// This is the stored value with its own time and zone. Callers that only need the day
+        /// should read it through IViolationHistoryDoc, which leaves out the time.
+        /// </remarks>
         public XWDateTime Date
         {
             // Declared in the schema metadata as a required XWDateTime attribute.
@@ -58,6 +70,8 @@
             Use = SchemaUsage.required,
             RequiresReview = true)]
             get { return ReadDateTime(AttrDate); }
+            // Not trimmed to the day here: rebuilding the value would replace the zone that the
+            // caller chose.
             set { Write(AttrDate, value); }
         }
         
@@ -93,6 +107,20 @@
             _violationHistoryRoomDocs = null;
         }
 
+        /// <summary>
+        /// Reduces a DateTime to the day it names, at midnight.
+        /// </summary>
+        /// <remarks>
+        /// The day is taken as the value states it. Nothing is converted between zones, since
+        /// that could move a value that is already a pure date onto a neighbouring day.
+        /// </remarks>
+        /// <param name="value">The value, with or without a time of day</param>
+        /// <returns>The same day and Kind, with the time set to midnight</returns>
+        private static DateTime DayOf(DateTime value)
+        {
+            return value.Date;
+        }
+
         internal static readonly XMLTag TAG_NAME
           = XMLTagStrings.GetTag("VIOLATION_HISTORY");
 
